The trade screen tests press buttons through a helper that takes the last active button whose line merely contains the given label. Short labels are therefore unreliable. "VN" appears inside "VND" on every card row, so asking for the VN provider tab actually clicks the last card. Tests cannot reach the VN or BIT tabs this way, and a test can silently press the wrong button.

The helper should offer an opt-in way to match a label only when it is one complete text of a button. Existing calls must keep their current behaviour. Tests should cover the VN and BIT tabs and pin down both matching modes.

The Click helper reads the rendered screen through TradeScene.Read. Each active button comes back as a line "[n] text", and Click takes the Last line that starts with "[" and Contains the label. It parses n out of the brackets and invokes buttons[n - 1]. Contains is a plain substring test over the whole line, including the number prefix and every " | " separated text on it. That is convenient for labels like "MB | 50,000 VND" that span several texts. It is dangerous for short labels, which can sit inside a longer text further down the screen.

The concrete case is the provider tabs. After Open("an") the screen ends with "[7] VN", "[8] BIT", "[9] MB | 50,000 VND | 55,000 KRAO" and "[10] MB | 100,000 VND | 110,000 KRAO". Click("VN") looks for the last line holding "VN". Both card rows hold it inside "VND", so line [10] wins and the 100,000 VND card is clicked instead of the VN tab. The test would not see a failure at the click itself. It would simply be on a different screen than it believes. That is why the existing tab test only exercises "VT", which happens not to occur in any card row, and why VN and BIT have no coverage at all.

I want an option on Click that matches the label against whole texts of a button. It should not be a substring of the raw line. The line format already gives me the texts: everything after "]" is the button's text parts joined with " | ", as "[5] MB | ✓" and "[9] MB | 50,000 VND | 55,000 KRAO" show. So I split that remainder on " | " and require the label to equal one of the parts. I keep this in a small static Parts helper so that the new tests can use the same split when they inspect card rows.

The option is a bool parameter named whole that defaults to false. Every existing call keeps passing one argument and keeps the Contains behaviour, including multi-part labels like "MB | 50,000 VND" that would never equal a single part. I considered switching the default to whole matching. That would break exactly those multi-part calls, and it would change how "Đóng" and "OK" resolve inside dialogs, which the existing tests depend on. Opt-in is the conservative choice.

Another idea the code suggests is to match on the button number instead of the label. But the numbers shift with the screen state: the dialog's OK becomes [11] only because ten buttons sit before it. Tests written by number would be more brittle than tests written by label. Whole-text matching keeps the tests readable and fixes the ambiguity.

For Parts, I take Substring from IndexOf(']') + 1, Trim it, and Split on " | ". Trimming instead of skipping a fixed two characters means a bare "[n]" line gives a single empty part rather than an out-of-range exception. "[6] VT | ✓" becomes "VT" and "✓". "[4] Đóng" becomes "Đóng". "[9] MB | 50,000 VND | 55,000 KRAO" becomes "MB", "50,000 VND" and "55,000 KRAO". Parts returns a string array, so the LINQ Contains call reads naturally inside the Last predicate. Last still throws InvalidOperationException when nothing matches, and the comment in Click already says so. I extend that comment to explain the VND pitfall and what whole does. I also update the file header, which describes Click as pressing buttons by label, so it mentions the second mode.

With the new lines, Click("VN", whole: true) on the opening screen compares "VN" against the parts of each button line. Line [7] yields just "VN" and matches. The card rows yield "MB", "50,000 VND", "55,000 KRAO" and so on, none equal to "VN". So the VN tab is clicked, and the screen should then carry "[7] VN | ✓" in place of "[5] MB | ✓". Under the present lines the same intent, Click("VN"), clicks [10] and leaves "[5] MB | ✓" selected.

The first new test clicks VN and then BIT with whole matching. It asserts that the ✓ moves to "[7] VN | ✓" and then "[8] BIT | ✓". I do not know for certain which of VN or BIT holds the fourth card row seen in the list holder, so I avoid asserting exact card lines. Instead I drop the first nine lines, which are the title, the three main tabs, the close button and the four provider tabs; the existing VT assertion shows the first card at [9], right after them. Among the remaining lines I keep those starting with "[" and require that each one's first part equals the chosen provider. If a provider has no cards at all, the filtered sequence is empty and Assert.All passes. Any empty-list text would not start with "[" and is filtered out.

The second new test pins down the pitfall itself. A plain Click("VN") leaves "[5] MB | ✓" on screen and no "[7] VN | ✓". Clicking a card opens either the confirm prompt or a refusal dialog, depending on balance. Both probably add lines after the screen rather than altering the tab lines, as the refusal test's Skip(11) suggests. So asserting on the tab lines is safe either way.

The third test checks that whole matching never falls back to substrings. "V" occurs in "VT", "VN" and every "VND", but it equals no full part, so Click("V", whole: true) must throw InvalidOperationException. The test then shows that a single full part can address a card: Click("50,000 VND", whole: true) matches only [9], because [10]'s part is "100,000 VND". A plain Click("OK") then completes the trade exactly as TradeCard_ShowsTheIssuedCard does, and txtMC_Cash reads "50,000 VND". I deliberately keep plain matching for "OK", since I am not sure the confirm button's text is exactly that one part.

I also tighten the existing tab test by clicking "VT" with whole: true. Nothing is loosened: the same assertions follow. The click can no longer drift onto a card row if the server data ever gained a card text holding "VT" inside a longer text.

Implicit usings already cover List, Action and LINQ in this file, since Last, Skip and Where are used without explicit imports. InvalidOperationException comes from System, which is in the same position. String.Split with a string separator is available on the runtime these tests use, so no new import is needed.

@@ -2,8 +2,11 @@
  * xUnit tests that drive the trade screen end to end and check what it shows. Each test calls
  * Open, which starts a local GameServer on a free port and lets the test edit its JSON data before
  * logging in. Open then loads the scene and calls Show. The tests read the rendered UI back as
- * text lines through TradeScene.Read and press buttons by label through Click. Parallelization is
- * off for the assembly, so the tests run one at a time against the static ConnectionManager.
+ * text lines through TradeScene.Read and press buttons by label through Click. By default Click
+ * takes the last button whose line holds the label anywhere; with whole set, it takes only a
+ * button that has the label as one full " | " separated text, so a short label such as "VN" is
+ * not caught inside "VND". Parallelization is off for the assembly, so the tests run one at a
+ * time against the static ConnectionManager.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,16 +47,23 @@
 
 	private List<string> Screen() => TradeScene.Read(root, out _);
 
-	/// <summary>Clicks the last active button whose texts hold the label.</summary>
-	private void Click(string label)
+	/// <summary>Clicks the last active button whose texts hold the label, or, when whole is set,
+	/// the last one that has a text equal to the label.</summary>
+	private void Click(string label, bool whole = false)
 	{
 		// Read prints each active button as "[n] text", with n as the 1-based index into buttons;
 		// if no line holds the label, Last throws InvalidOperationException.
-		string line = TradeScene.Read(root, out List<Button> buttons).Last(l => l.StartsWith("[") && l.Contains(label));
+		// A plain match can land on a longer text: "VN" is held by every card's "VND", so the last
+		// card row wins over the VN tab. With whole set, the label has to equal one of the texts
+		// that Parts splits out of the line.
+		string line = TradeScene.Read(root, out List<Button> buttons).Last(l => l.StartsWith("[") && (whole ? Parts(l).Contains(label) : l.Contains(label)));
 		// For "[9] MB | 50,000 VND | 55,000 KRAO", Substring(1, 2 - 1) gives "9", so buttons[8] is
 		// clicked.
 		buttons[int.Parse(line.Substring(1, line.IndexOf(']') - 1)) - 1].onClick.Invoke();
 	}
+
+	/// <summary>Splits a button line such as "[6] VT | ✓" into its texts, here "VT" and "✓".</summary>
+	private static string[] Parts(string line) => line.Substring(line.IndexOf(']') + 1).Trim().Split(" | ");
 
 	[Fact]
 	public void Config_UrlsAndMinCashComeFromTheServer()
@@ -88,8 +98,50 @@
 		// contain a '|'.
 		Assert.Equal(new[] { "[2] Đổi quà | ✓", "[5] Áo thun | 200,000 KRAO", "[6] Mũ lưỡi trai | 150,000 KRAO" }, Screen().Skip(2).Where(l => l.Contains('|')));
 		Click("Đổi thẻ");
-		Click("VT");
+		Click("VT", whole: true);
 		Assert.Equal(new[] { "[1] Đổi thẻ | ✓", "[6] VT | ✓", "[9] VT | 50,000 VND | 55,000 KRAO" }, Screen().Where(l => l.Contains('|')));
+	}
+
+	[Fact]
+	public void Click_WholeLabel_PicksTheProviderTabOverCardsHoldingIt()
+	{
+		Open("an");
+		// Every card row holds "VN" inside "VND", so only the whole match reaches the VN tab.
+		Click("VN", whole: true);
+		List<string> lines = Screen();
+		Assert.Contains("[7] VN | ✓", lines);
+		Assert.DoesNotContain("[5] MB | ✓", lines);
+		// Skip(9) drops the title and the eight tab lines, so the remaining buttons are card rows,
+		// and each must belong to the selected provider.
+		Assert.All(lines.Skip(9).Where(l => l.StartsWith("[")), l => Assert.Equal("VN", Parts(l)[0]));
+		Click("BIT", whole: true);
+		lines = Screen();
+		Assert.Contains("[8] BIT | ✓", lines);
+		Assert.DoesNotContain("[7] VN | ✓", lines);
+		Assert.All(lines.Skip(9).Where(l => l.StartsWith("[")), l => Assert.Equal("BIT", Parts(l)[0]));
+	}
+
+	[Fact]
+	public void Click_PlainLabel_CanLandOnALongerText()
+	{
+		Open("an");
+		// "VN" sits inside "VND" on both MB card rows, and the last of them is taken instead of
+		// the VN tab, so the provider selection stays on MB.
+		Click("VN");
+		Assert.Contains("[5] MB | ✓", Screen());
+		Assert.DoesNotContain("[7] VN | ✓", Screen());
+	}
+
+	[Fact]
+	public void Click_WholeLabel_MatchesNoPartOfAText()
+	{
+		Open("an");
+		// "V" is held by "VT", "VN" and every "VND", but it is no full text of any button.
+		Assert.Throws<InvalidOperationException>(() => Click("V", whole: true));
+		// "50,000 VND" is a full text of the first MB card only; the second card has "100,000 VND".
+		Click("50,000 VND", whole: true);
+		Click("OK");
+		Assert.Equal("50,000 VND", screen.txtMC_Cash.text);
 	}
 
 	[Fact]
